When the keyboard comes up on a scrolling screen, the base controller only makes room at the bottom. It never moves to the field being edited, so a field low on a form can stay behind the keyboard until the user drags it out. The field in use should come into sight by itself, with a little space around it, and the screen should stay still if that field is already visible.

When the keyboard appears, the controller assigns the same insets to `ScrollView.ContentInset` and `ScrollView.ScrollIndicatorInsets` and stops there. That makes the hidden part of the content reachable, which is all the class summary promises: fields "can still be scrolled into sight". Nothing here looks at which field has focus or asks the scroll view to move. UIKit may adjust the position for some text inputs by itself, but this code does not ask for it. The profile screens for contact details, permanent address and travel details derive from this class and are probably the forms where it matters most.

I want the movement to follow directly after the insets are set, because `ScrollRectToVisible` takes the content inset into account and would otherwise treat the area under the keyboard as free. It also does nothing when the rectangle is already in sight, which gives the "stay still" half of the request without a comparison of my own. Computing a `ContentOffset` by hand would mean repeating that check and the clamping at the content's ends. Asking each screen to report its active field would spread the work over every subclass, so I search the tree under `ContainerView` for the view whose `IsFirstResponder` is true.

Take a scroll view 600 high, at offset 0, with a bottom inset of 200, so 400 points remain free. A field at 450 with height 40 ends at 490, and today setting the insets leaves it below the free area. With a 12 point margin the target runs from 438 to 502, so the offset becomes 102 and the field sits between 348 and 388. A field at 100 with the same height gives a target from 88 to 152, which already fits, so the offset stays 0.

A few cases need care. The field can be nested several views deep, so its bounds have to be converted to the scroll view's coordinates, not read from its frame. If the keyboard belongs to something outside the container, the search returns null and only the insets change. A multi-line input can be taller than the free area; I cut the target to the free height so that its top is what shows, accepting that a caret far down such an input may still need a manual scroll. For a field at the very end of the content, the margin may be lost, but the field itself should still fit above the keyboard. Hiding the keyboard keeps resetting the insets to zero and needs nothing new.

A UI test should pin down the low field, the already visible field and a keyboard with no focused view in the container. Moving focus between fields while the keyboard stays up depends on when the base class reports keyboard changes, so that still has to be checked on a device. The class summary should also mention the automatic scrolling, since subclasses get it without asking.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Controller whose content sits in a scroll view, so fields hidden by the keyboard can still
-    /// be scrolled into sight.
+    /// be scrolled into sight. The field being edited is scrolled there on its own when the
+    /// keyboard appears.
     /// </summary>
     public abstract class AutoScrollViewControllerBase<T> : ViewControllerBase<T> where T : ViewModelBase
     {
@@ -82,6 +83,52 @@
             ScrollView.ContentInset = inserts;
 
             ScrollView.ScrollIndicatorInsets = inserts;
+
+            // Has to follow the insets, the scroll view uses them to tell what is visible.
+            ScrollToFocusedView();
+        }
+
+        private void ScrollToFocusedView()
+        {
+            // Space kept above and below the field.
+            const float margin = 12f;
+
+            var focusedView = FindFocusedView(ContainerView);
+            if (focusedView == null)
+            {
+                return;
+            }
+
+            var target = focusedView.ConvertRectToView(focusedView.Bounds, ScrollView);
+            target.Inflate(0, margin);
+
+            // A field taller than the free area is cut to it, so that its top is what shows.
+            var freeHeight = ScrollView.Frame.Height - ScrollView.ContentInset.Bottom;
+            if (target.Height > freeHeight)
+            {
+                target.Height = freeHeight;
+            }
+
+            ScrollView.ScrollRectToVisible(target, true);
+        }
+
+        private static UIView FindFocusedView(UIView view)
+        {
+            if (view.IsFirstResponder)
+            {
+                return view;
+            }
+
+            foreach (var subview in view.Subviews)
+            {
+                var focusedView = FindFocusedView(subview);
+                if (focusedView != null)
+                {
+                    return focusedView;
+                }
+            }
+
+            return null;
         }
 
         private void KeyboardWillBeHidden()
